A reward function that is not ready to be evaluated only tells the rest of the program that it is invalid. An amount nobody picked, a saved category or reward id that no longer resolves, a reward its category does not support and a target still to be chosen all look the same. The training screens therefore cannot tell a player what to fix without repeating the rules themselves. We want a reward function to say which requirement it fails first, telling something not yet chosen from something unknown. What counts as valid must stay as it is, and saved data must not change.

IsValid runs through a short list of conditions and returns false at the first one that fails. By that point the code knows exactly which requirement is unmet: the amount is None, RewardId is null, Reward does not resolve, the category does not support the reward, or a reward with HasTarget has no Target. All of that collapses into one bool, so the knowledge is lost at the moment it is available.

That matters because the reader of the bool is often a screen, not the evaluator. RewardElement feeds CurrentReward.IsValid into an animator flag, and RewardNames does its own separate null checks on Category, Reward and Target. A panel that wants to say "choose a target" rather than "something is wrong" has to rebuild the list of rules, and the copy will drift as soon as a rule is added here. The place that owns the rules should also own their names.

I will add an enum, RewardFunctionProblem, and a property, Problem, that returns the first unmet requirement or None. IsValid then becomes a comparison of Problem with None. That direction is important: with the bool derived from the reason, the two cannot disagree. Keeping the present IsValid body and writing a second method beside it would create the very duplication I want to avoid.

I considered a flags enum that reports every problem at once. The amount is independent of the other choices, so there is a case for it, but the rest form a chain: without a category there is no reward to look up, and without a reward nobody knows whether a target is needed. Most combinations would be meaningless, and evaluating them all would mean carrying on past a null category. I also considered returning a sentence, but display text belongs with the screens, and an enum lets them word it as they like.

The present checks blur two situations that deserve different answers. A null Reward can mean that the category id does not resolve or that the category has no such reward. I separate an id that is missing from an id that is unknown, for both category and reward. Missing means the player has not chosen yet; unknown most likely means saved data refers to something no longer registered. The order is amount, category, reward, support, target, so the category is settled before anything that depends on it. The amount stays first, as it is today, so a function with no amount returns before any lookup.

Take a function with an amount other than None, a CategoryId of "old-category" that the registry resolves to null, and a RewardId of "touch". Today Reward is null and IsValid is false, with no further detail. With the new lines Problem is UnknownCategory and IsValid is still false. Take another with an amount, a supported reward whose HasTarget is true, and a null Target. Today that is also just false; now Problem is MissingTarget, and once Target is set Problem becomes None and IsValid becomes true.

The set of valid functions does not move. Every old condition still has a counterpart, and the added checks for a null CategoryId and a null category only name cases that already end in false, because the support check demands a category that answers true. One small difference is that a function with a category but no reward now has its category looked up, where the old code stopped at the null RewardId. The old code already treats Category as possibly null through its ?. call, so an unresolved id should be harmless there. I read Category and Reward into locals, so one pass uses a single result for each instead of going back to the registry for every condition.

Saved data is unaffected. The class is marked with MemberSerialization.OptIn, and Problem carries no JsonProperty, so it is worked out on each read and never written. The setters also keep their behaviour, but their comments should say what a reader of Problem will see afterwards: setting a category clears the reward and target, so with an amount in place the answer becomes MissingReward, and setting a targeted reward drops the target, which leaves MissingTarget as the last gap.

Tests should pin each enum value with a function that fails exactly that requirement, plus the order when several fail together, for instance an amount of None alongside no category giving MissingAmount. A fully filled function should give None. Each case should also assert IsValid, which guards the promise that validity itself has not changed. A serialization check that Problem does not appear in the output would be cheap and worth having.

@@ -2,8 +2,9 @@
  * Pairs one Reward, stored only as category and reward ids, with an amount and an optional target;
  * RewardEvaluator walks these each step. Only members tagged JsonProperty are saved, so Category
  * and Reward are not stored but looked up from RewardRegistry on each read. IsValid gates
- * evaluation, since RewardEvaluator skips any function that fails it. The two Evaluate methods
- * forward to the resolved Reward together with this function's Target.
+ * evaluation, since RewardEvaluator skips any function that fails it; Problem names the first
+ * requirement that is not met. The two Evaluate methods forward to the resolved Reward together
+ * with this function's Target.
  */
 using Newtonsoft.Json;
 using BrivoRo.Animo.Config;
@@ -13,6 +14,22 @@
 
 namespace BrivoRo.Animo.Rewards
 {
+    /// <summary>
+    /// What keeps a RewardFunction from being valid, in the order its Problem is looked for.
+    /// Missing means nothing was chosen yet, Unknown means the stored id does not resolve.
+    /// </summary>
+    public enum RewardFunctionProblem
+    {
+        None,
+        MissingAmount,
+        MissingCategory,
+        UnknownCategory,
+        MissingReward,
+        UnknownReward,
+        UnsupportedReward,
+        MissingTarget
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class RewardFunction
     {
@@ -27,7 +44,8 @@
         public RewardCategory Category
         {
             // Looked up in the registry on every access; setting a category clears RewardId and
-            // Target, so a reward must be chosen again before IsValid can pass.
+            // Target, so a reward must be chosen again before IsValid can pass. Given an amount,
+            // Problem is then MissingReward, or MissingCategory if the category was set to null.
             get => RewardRegistry.Instance.Get(CategoryId);
             set
             {
@@ -43,26 +61,36 @@
             set 
             {
                 // Setting a reward copies both of its ids and drops any target, so a target chosen
-                // for the previous reward is never kept.
+                // for the previous reward is never kept. With all else in order, a reward that has
+                // a target leaves Problem at MissingTarget until a new one is set.
                 RewardId = value?.RewardId;
                 CategoryId = value?.CategoryId;
                 Target = null;
             }
         }
         
-        public bool IsValid
+        public bool IsValid => Problem == RewardFunctionProblem.None;
+
+        /// <summary>
+        /// The first requirement this function does not meet, or None when it can be evaluated.
+        /// Worked out on each read and never saved.
+        /// </summary>
+        public RewardFunctionProblem Problem
         {
             get
             {
-                // Any one of these makes the function invalid: a None amount, a missing id, an id
-                // the category does not resolve, a reward the category does not support, or a
-                // targeted reward without a target.
-                if (RewardAmount == RewardAmounts.None) return false;
-                if (RewardId == null) return false;
-                if (Reward == null) return false;
-                if (Category?.Supports(Reward) != true) return false;
-                if (Reward.HasTarget && !Target.HasValue) return false;
-                return true;
+                // Each check relies on the ones before it: a reward can only be resolved through a
+                // known category, and only a resolved reward tells whether a target is needed.
+                if (RewardAmount == RewardAmounts.None) return RewardFunctionProblem.MissingAmount;
+                if (CategoryId == null) return RewardFunctionProblem.MissingCategory;
+                var category = Category;
+                if (category == null) return RewardFunctionProblem.UnknownCategory;
+                if (RewardId == null) return RewardFunctionProblem.MissingReward;
+                var reward = Reward;
+                if (reward == null) return RewardFunctionProblem.UnknownReward;
+                if (!category.Supports(reward)) return RewardFunctionProblem.UnsupportedReward;
+                if (reward.HasTarget && !Target.HasValue) return RewardFunctionProblem.MissingTarget;
+                return RewardFunctionProblem.None;
             }
         }
 
